Switching the in-waiting or in-delivery quantities on the materials inventory report reloads the grid, and the page does not cope well with that. Ticking both boxes in quick succession runs two loads over the same grid, which can leave it with doubled columns and options. Text typed in a search box is not put back on the reloaded grid, and a unit or grouping picked while data is still loading meets a grid without columns. The report should always end up showing the latest quantities, once, with the current search, unit and grouping applied.

The weak spot is the checkbox handler for in-waiting and in-delivery quantities. It empties the page's data and then starts GetInWaitingInDeliveryData without awaiting it. That method awaits InitializDataGrid, which awaits viewModel.LoadData and only afterwards adds columns, item source, options and summary. Nothing stops a second tick from arriving between the emptying and the adding, and nothing ties the result of a load to the tick that asked for it.

Take a user who ticks in-waiting and then in-delivery before the first load returns. Today the first tick clears and starts a load, and the second clears an already empty grid and starts another. When the first load returns it runs InitializeColumns and InitializeOptions, and when the second returns it runs them again, with no clearing in between. The grid gets the column list added twice and the option panel gets two sets of options. The load started by the constructor has the same exposure, since it is not awaited either.

I want one load at a time, with the last request winning. LoadGrid keeps an isLoadingGrid flag; a request made while it is set only sets isReloadPending and returns. The running load, once LoadData comes back, sees the pending request, clears and loads again, and only the final result reaches InitializDataGrid. For the example above, LoadData may run twice, but columns and options are built once, from data loaded after both boxes were ticked.

The alternative the code suggests is to disable the checkboxes while loading. That needs control names or a new binding, and it makes the user wait for a result they no longer want. Cancelling the running load would be neater, but LoadData is called without a token, so that means changing the view model too. Remembering a single pending request is enough, because the view model's flags already hold the latest choice and several requests collapse into one.

Failure needs some thought, because a flag that is never reset would block every later reload. I reset isLoadingGrid in a finally block. If a load fails while a newer request is waiting, its exception is swallowed and the newer load runs, since nobody needs the old result. If the last load fails, the exception leaves through the task exactly as a failing load does now, and the next tick can start afresh.

The second fault is the search text. Both search handlers pass the text to AddTextFilter and call SetGridFilter, which assigns the predicate to the grid's current view. A reload gives the grid a new QueryableViewExt, and the rebuild never calls SetGridFilter itself. Resetting the store options may trigger it indirectly when a quantity is switched on, but that step is skipped when both flags are off, so I cannot lean on it.

Concretely, with "oil" in the material search, unticking the last quantity box reloads the grid and shows every material while the box still says "oil". With the text kept in searchText and its kind in isMaterialSearch, InitializDataGrid finishes by handing "oil" and true to AddTextFilter again and calling SetGridFilter, so the rebuilt grid is filtered. With an empty search box that step is skipped and the grid comes up as it does today.

Passing the text to the helper again looks redundant, but emptying the option panel goes through the helper, and whether that also drops its text filter has to be checked. Repeating the call is probably harmless, because it already happens on every keystroke. Both handlers now have to record the text as well, so I route them through one ApplySearch method. The rules stay: a non-empty text disables the other search, an empty one enables it, and the side title follows the text.

The third fault is choosing a unit or grouping while the columns are gone. The radio handler calls ShowUnitRelatedColumn, which sets IsHidden on columns looked up by name, and during a reload there is nothing to find. The grouping handler adds group descriptions for the same missing columns. In both cases the helper already stores the choice, so only the grid work has to wait. When IsGridReady says no, the handlers set isLayoutPending and return.

That flag also decides what happens after a build. The quantity handler sets it every time, so every reload runs ApplyGridLayout: quantity columns first, then table summary, unit, grouping, refresh and the store option reset, in the order used now. An undisturbed first load leaves it unset and keeps its initial DefQty summary. A first load during which the user picked a unit runs the same layout, which honours that choice. If a load brings no materials, the flag stays set for the next one.

Two smaller things belong to the same rebuild. InitializeActions subscribes to CheckAction each time the grid is built, and nothing here unsubscribes, so after two reloads one option change probably runs SetGridFilter three times. Unsubscribing just before subscribing keeps it at one. I prefer that to moving the subscription into the constructor, because it still holds if clearing the options resets the event somewhere in the helper.

The other is that emptying the page leaves group descriptions and summary rows in place. When the following load brings no materials, nothing replaces them and they refer to columns that are gone. I clear them together with the columns. The table and group summaries are also built by identical calls in several places, so ShowTableSummary and ShowGroupSummary take that over, with the same quantity column and the same two flags.

Callers are unaffected. The reports page model and the group page open the report with a single false argument, and that constructor keeps its signature and still returns before any data has arrived. The clearing for a tick on an idle page also still happens straight away. During a running load it waits until that load returns, which the user cannot notice because no rows are on screen then.

A test should hold LoadData open, toggle both quantities, release it, and check that the columns and the option panel appear once and match both flags. Others should pin a search surviving a switch back to no extra quantities, a unit picked during the first load showing its columns afterwards, and a failed load not blocking the next one. One point to check on a device is whether the grid already has its view right after the very first ItemsSource assignment, because SetGridFilter does nothing without one.

@@ -32,6 +32,24 @@
         /// handler reads or changes, so it lives for the page's whole lifetime.
         /// </summary>
         MaterialInventoryGridFilters materialInventoryGridFilters{ get; set; }
+        /// <summary>
+        /// True from the moment a load starts until the grid has been built from its result.
+        /// </summary>
+        bool isLoadingGrid;
+        /// <summary>
+        /// Set when the shown quantities change while a load is running, so that its result is
+        /// replaced by a fresh load instead of being shown.
+        /// </summary>
+        bool isReloadPending;
+        /// <summary>
+        /// Set when quantities, unit or grouping have to be applied to the grid once it is built.
+        /// </summary>
+        bool isLayoutPending;
+        /// <summary>
+        /// The search text in force and whether it searches materials (true) or groups (false).
+        /// </summary>
+        string searchText;
+        bool isMaterialSearch;
 
         //Constructors
         public MaterialsInventoryReport(bool isClosingOut=false)
@@ -53,7 +71,7 @@
         private async Task Initialization()
         {
             // The filter bar tap recognizers are attached only after the grid has been set up.
-            await InitializDataGrid();
+            await LoadGrid(false);
 
             var hideFilterTap = new TapGestureRecognizer();
             hideFilterTap.Tapped += HideFilterTap_Tapped;
@@ -64,11 +82,51 @@
             ShowFilterBar.GestureRecognizers.Add(showFilterTap);
         }
 
-        private async Task InitializDataGrid()
-        {
-            await viewModel.LoadData();
-            // With no materials loaded, no columns, item source or options are created;
-            // GetInWaitingInDeliveryData tests the column count for this case.
+        private async Task LoadGrid(bool isReload)
+        {
+            // Only one load runs at a time. A request made meanwhile is remembered, and the
+            // running load starts over for it as soon as its own data has arrived.
+            if (isLoadingGrid)
+            {
+                isReloadPending = true;
+                return;
+            }
+
+            isLoadingGrid = true;
+            try
+            {
+                do
+                {
+                    isReloadPending = false;
+
+                    // Only the very first load finds nothing to clear.
+                    if (isReload)
+                        ClearMaterialsInventoryData();
+                    isReload = true;
+
+                    try
+                    {
+                        await viewModel.LoadData();
+                    }
+                    catch (Exception) when (isReloadPending)
+                    {
+                        // A newer load follows, so the failure of this one no longer matters.
+                    }
+                }
+                while (isReloadPending);
+
+                InitializDataGrid();
+            }
+            finally
+            {
+                isLoadingGrid = false;
+            }
+        }
+
+        private void InitializDataGrid()
+        {
+            // With no materials loaded, no columns, item source or options are created, and a
+            // pending layout is kept for the next load.
             if(viewModel.Materials != null)
             {
                 InitializeColumns();
@@ -79,6 +137,16 @@
                 MaterialsInventoryDataGrid.GridStyle = new CustomGridStyle() { };
                 InitializeOptions();
                 InitializeSummary();
+
+                if (isLayoutPending && MaterialsInventoryDataGrid.Columns.Count() != 0)
+                    ApplyGridLayout();
+
+                // The new view starts without a filter, so a search still in force is set again.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    materialInventoryGridFilters.AddTextFilter(searchText, isMaterialSearch);
+                    SetGridFilter();
+                }
             }
         }
 
@@ -118,6 +186,9 @@
 
         private void InitializeActions()
         {
+            // This runs for every build of the grid while the helper lives on, so an earlier
+            // subscription is dropped first.
+            materialInventoryGridFilters.CheckAction -= MaterialsInventoryViewModel_OnCheckBoxStateChanged;
             materialInventoryGridFilters.CheckAction += MaterialsInventoryViewModel_OnCheckBoxStateChanged;
         }
 
@@ -128,32 +199,30 @@
 
         void MaterialSearchEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The second argument marks this as the material text filter (true), while the group
-            // search passes false. Typing in one search disables the other until its text is empty
-            // again.
-            materialInventoryGridFilters.AddTextFilter(e.NewTextValue, true);
-
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-                viewModel.EnableGroupSearch = false;
+            ApplySearch(e.NewTextValue, true);
+        }
+
+        void GroupSearchEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch(e.NewTextValue, false);
+        }
+
+        private void ApplySearch(string text, bool isMaterial)
+        {
+            // The text is kept here as well, so a reloaded grid can be given the same search.
+            searchText = text;
+            isMaterialSearch = isMaterial;
+
+            // The second argument marks the material text filter (true) or the group one (false).
+            materialInventoryGridFilters.AddTextFilter(text, isMaterial);
+
+            // Typing in one search disables the other until its text is empty again.
+            if (isMaterial)
+                viewModel.EnableGroupSearch = string.IsNullOrEmpty(text);
             else
-                viewModel.EnableGroupSearch = true;
-
-            viewModel.SideFilterTitle = e.NewTextValue;
-
-            SetGridFilter();
-        }
-
-        void GroupSearchEntryTextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Mirror of the material search: a non-empty group filter disables material search.
-            materialInventoryGridFilters.AddTextFilter(e.NewTextValue, false);
-
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-                viewModel.EnableMaterialSearch = false;
-            else
-                viewModel.EnableMaterialSearch = true;
-
-            viewModel.SideFilterTitle = e.NewTextValue;
+                viewModel.EnableMaterialSearch = string.IsNullOrEmpty(text);
+
+            viewModel.SideFilterTitle = text;
 
             SetGridFilter();
         }
@@ -195,11 +264,33 @@
             // The radio button's text picks which unit's columns become visible.
             materialInventoryGridFilters.ShowUnitColumns(rButton.Text);
 
+            // Without columns the choice stays in the helper and is applied once they are built.
+            if (!IsGridReady())
+            {
+                isLayoutPending = true;
+                return;
+            }
+
             ShowUnitRelatedColumn();
             // Table and group summaries are rebuilt so totals follow the quantity column for the
             // selected unit.
+            ShowTableSummary();
+            ShowGroupSummary();
+        }
+
+        private bool IsGridReady()
+        {
+            return !isLoadingGrid && MaterialsInventoryDataGrid.Columns.Count() != 0;
+        }
+
+        private void ShowTableSummary()
+        {
             MaterialsInventoryDataGrid.TableSummaryRows.Clear();
-            MaterialsInventoryDataGrid.TableSummaryRows.Add(materialInventoryGridFilters.GetGridSummary(materialInventoryGridFilters.newPaidUnitQtyColumn, viewModel.InWaitingQty , viewModel.InDeliveryQty));
+            MaterialsInventoryDataGrid.TableSummaryRows.Add(materialInventoryGridFilters.GetGridSummary(materialInventoryGridFilters.newPaidUnitQtyColumn, viewModel.InWaitingQty, viewModel.InDeliveryQty));
+        }
+
+        private void ShowGroupSummary()
+        {
             MaterialsInventoryDataGrid.GroupSummaryRows.Clear();
             MaterialsInventoryDataGrid.GroupSummaryRows.Add(materialInventoryGridFilters.GetGridGroupSummary(materialInventoryGridFilters.newPaidUnitQtyColumn, viewModel.InWaitingQty, viewModel.InDeliveryQty));
         }
@@ -229,7 +320,12 @@
             var t = comboBox.SelectedItem as ObservableCollection<object>;
 
             materialInventoryGridFilters.selectedGroupingDescriptionColumn = t;
-            AddGroupingColumnDescription();
+
+            // As with units, a grouping chosen without columns waits for the next build.
+            if (IsGridReady())
+                AddGroupingColumnDescription();
+            else
+                isLayoutPending = true;
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
@@ -307,46 +403,39 @@
 
             // The group summary is added only after at least one selection has been processed,
             // using the current flags.
-            MaterialsInventoryDataGrid.GroupSummaryRows.Add(materialInventoryGridFilters.GetGridGroupSummary(materialInventoryGridFilters.newPaidUnitQtyColumn, viewModel.InWaitingQty, viewModel.InDeliveryQty));
+            ShowGroupSummary();
         }
 
         private void SfCheckBox_ReloadInWaitingOrInDelivery(object sender, StateChangedEventArgs e)
         {
-            // Existing data, columns and options are cleared before reloading; the reload task is
-            // not awaited.
-            ClearMaterialsInventoryData();
-
-            GetInWaitingInDeliveryData();            
-        }
-
-        private async Task GetInWaitingInDeliveryData()
-        {
-            await InitializDataGrid();
-
-            // A zero count means InitializDataGrid found no materials and built no columns, so the
-            // column-specific steps are skipped.
-            if (MaterialsInventoryDataGrid.Columns.Count() != 0)
-            {
-                // In-waiting and in-delivery columns are set first, then ShowUnitRelatedColumn
-                // applies the selected unit, then the grouping still held in the helper is
-                // reapplied to the rebuilt columns.
-                HideColumnInWaiting();
-                HideColumnInDelivery();
-
-                MaterialsInventoryDataGrid.TableSummaryRows.Clear();
-                MaterialsInventoryDataGrid.TableSummaryRows.Add(materialInventoryGridFilters.GetGridSummary(materialInventoryGridFilters.newPaidUnitQtyColumn, viewModel.InWaitingQty, viewModel.InDeliveryQty));
-
-                ShowUnitRelatedColumn();
-
-                AddGroupingColumnDescription();
-
-                MaterialsInventoryDataGrid.Refresh();
-            
-               // Store options are reset whenever either extra quantity is shown, matching the
-               // store filters being disabled in InitializeOptions.
-               if(viewModel.InDeliveryQty || viewModel.InWaitingQty)
-                    materialInventoryGridFilters.ResetStoreOptinons();
-            }
+            // The rebuilt columns need quantities, unit and grouping applied again. LoadGrid
+            // clears the existing data before reloading; its task is not awaited.
+            isLayoutPending = true;
+            LoadGrid(true);
+        }
+
+        private void ApplyGridLayout()
+        {
+            isLayoutPending = false;
+
+            // In-waiting and in-delivery columns are set first, then ShowUnitRelatedColumn
+            // applies the selected unit, then the grouping still held in the helper is
+            // reapplied to the rebuilt columns.
+            HideColumnInWaiting();
+            HideColumnInDelivery();
+
+            ShowTableSummary();
+
+            ShowUnitRelatedColumn();
+
+            AddGroupingColumnDescription();
+
+            MaterialsInventoryDataGrid.Refresh();
+
+            // Store options are reset whenever either extra quantity is shown, matching the
+            // store filters being disabled in InitializeOptions.
+            if (viewModel.InDeliveryQty || viewModel.InWaitingQty)
+                materialInventoryGridFilters.ResetStoreOptinons();
         }
 
         private void ClearMaterialsInventoryData()
@@ -355,6 +444,11 @@
             // emptied so InitializDataGrid can rebuild them without duplicates.
             viewModel.ClearMaterialsInventoryViewModel();
             MaterialsInventoryDataGrid.ItemsSource = null;
+            // Groupings and summaries refer to the columns cleared below, and a load without
+            // materials would not replace them.
+            MaterialsInventoryDataGrid.GroupColumnDescriptions.Clear();
+            MaterialsInventoryDataGrid.GroupSummaryRows.Clear();
+            MaterialsInventoryDataGrid.TableSummaryRows.Clear();
             MaterialsInventoryDataGrid.Columns.Clear();
             viewModel.DynamicCollection.Clear();
             viewModel.SegmentElemnetsList.Clear();
